The info panel forgets which tab the player picked. Open a tab, select something that lacks it, then return to the first object, and the panel stays on the fallback tab, so comparing several objects means clicking the same tab repeatedly. Tabs can also only be changed with the mouse.

Selecting an object should open the most recently picked tab that the object has. When no picked tab fits, the present behaviour should stay. The Tab key should step through the selected object's tabs and Shift+Tab should step back, both wrapping round, but not while the player is typing in a text field.

The panel keeps a single piece of tab state, `_currentTab`, and it does two jobs. It says which page is open now, and it is also the only record of what the player prefers. `Show` opens `_currentTab` if the new object has it and otherwise the tab of the first button, and both outcomes go through `ShowTab`, whose first act is to assign `_currentTab`. So a fallback that the panel made for itself overwrites a choice that the player made.

Concretely, take object A with tabs 0 and 1 and object B with only tab 0. The player clicks tab 1 on A, so `_currentTab` is 1. Selecting B finds no tab 1, falls back to the first button's tab, 0, and stores 0. Selecting A again asks whether A has tab 0, which it does, and opens 0. Nothing remembers that 1 was ever wanted.

The cure is to separate what is open from what was asked for. The click listener in `Awake` is the one place here where the player expresses a wish, while the call in `Show` is the panel deciding for itself. I route the listener through a new `ChooseTab`, which records the wish and then calls `ShowTab`, and I leave `ShowTab` as the plain act of opening a page. Automatic fallbacks then never touch the record.

A single remembered tab would fix the A and B case, but I prefer a short ordered list, `_chosenTabs`, most recent first. Suppose the player picks tab 1 and later tab 2, then selects an object with tabs 0 and 1. One remembered value, 2, does not fit and says nothing more, although the player showed an interest in 1. Walking the list finds 1. `ChooseTab` removes a tab before inserting it at the front, so each tab appears at most once and the list cannot grow beyond the number of tabs.

I also consider remembering a tab per object. That would need a key for each object and some care when objects are destroyed, and it would not help with comparing: a player who goes through several similar objects on the same tab wants the choice to carry over to ones not visited before. A choice held by the panel does that with less state.

When no recorded choice fits, `GetInitialTab` ends with exactly the expression `Show` uses today: the open tab if the object has it, otherwise the first button's tab. That matters before the player has picked anything. If an object with only tab 1 is followed by one with tabs 0 and 1, the panel stays on 1 today, and with an empty list it still does. In the A and B example, B still opens 0, but the list holds 1, so returning to A opens 1.

The build tool calls `Hide` even when it is about to call `Show` for something else, so the record must outlive hiding. It is an ordinary field on the panel that `Hide` does not clear, and nothing else resets it. Showing the same object again is stable too: any tab picked on it went to the front of the list, so that is the one found first. The signatures of `Show` and `Hide` are untouched, so callers need no change.

For the keyboard, `CycleTab` walks outward from `_currentTab` in the given direction and takes the first index that the target's `ApplicableTabs` contains. Adding `_tabPages.Length` before the modulo keeps the index from going negative, because the step is always smaller than the length. With three pages and an object that has tabs 0 and 2, going forward from 2 computes (2 + 1 + 3) % 3, which is 0, and going back from 0 computes (0 - 1 + 3) % 3, which is 2. Going forward from 0 tries 1, skips it and lands on 2. With a single tab the loop finds nothing and the panel stays as it is.

I walk the page indices rather than the buttons because `_tabButtons` can hold more buttons than the object uses; the loop just above the `ShowTab` call in `Show` switches the surplus ones off. Cycling over the array directly could land on one of those. Asking the object itself avoids keeping a separate count in step. A keyboard step counts as a choice, so it goes through `ChooseTab` just as a click does.

The key check belongs in `Update`, after the branch that hides the panel and returns when `_targetObject` is null, since `CycleTab` reads the target. It also sits ahead of the loop over the tab buttons, so that loop already sees the new tab in the same frame. Tab is also a key people press while filling in text, so the panel ignores it when the event system's selected object is a focused `InputField`. If there is no event system or nothing is selected, the check simply says that nobody is typing.

I make the key a serialized field, `_cycleTabsKey`, defaulting to Tab. An existing scene or prefab that has no value for it should pick up that default, so no asset has to change for the feature to work. Whether another part of the game already listens for Tab still has to be checked; if so, the binding can be altered on the component. Shift is fixed as the reverse modifier, and either shift key works.

Tests should pin down the A, B, A sequence ending on tab 1, the two-deep case where an older choice is used because the newest does not fit, and the untouched fallback when nothing has been picked. For the keyboard, the useful cases are wrapping at both ends, skipping a missing middle tab, a single-tab object staying put, and a focused text field suppressing the step. One more should hide and show the panel between selections and confirm that the choice survives.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class InfoPanel : MonoBehaviour
@@ -10,11 +11,14 @@
 	[SerializeField, EnumIndexed(typeof(InfoPanelTabType))] private GameObject[] _tabPages;
 	[SerializeField] private GameObject _statPrefab;
 	[SerializeField] private Transform _statParent;
+	[SerializeField] private KeyCode _cycleTabsKey = KeyCode.Tab; // Hold shift to go backwards
 
 	private SelectableObject _targetObject;
 	private InfoPanelSection[] _sections;
 	private InfoPanelTabButton[] _tabButtons;
 	private InfoPanelTabType _currentTab;
+	// Tabs the player has picked, most recent first. Unlike _currentTab, never set by a fallback
+	private List<InfoPanelTabType> _chosenTabs = new List<InfoPanelTabType>();
 	private ChildPool<Text> _statTexts;
 	private List<InfoPanelStat> _stats = new List<InfoPanelStat>();
 
@@ -25,7 +29,7 @@
 		for (int i = 0; i < _tabButtons.Length; i++)
 		{
 			InfoPanelTabButton tabButton = _tabButtons[i];
-			tabButton.GetComponent<Button>().onClick.AddListener(() => ShowTab(tabButton.Tab));
+			tabButton.GetComponent<Button>().onClick.AddListener(() => ChooseTab(tabButton.Tab));
 		}
 		_statTexts = new ChildPool<Text>(_statParent, _statPrefab);
 	}
@@ -52,7 +56,7 @@
 		{
 			_tabButtons[i].gameObject.SetActive(i < numTabs);
 		}
-		ShowTab(selectedObject.ApplicableTabs.Contains(_currentTab) ? _currentTab : _tabButtons[0].Tab);
+		ShowTab(GetInitialTab(selectedObject));
 
 		for (int i = 0; i < _sections.Length; i++)
 		{
@@ -64,6 +68,55 @@
 	{
 		_targetObject = null;
 		gameObject.SetActive(false);
+	}
+
+	// The player's most recent choice that the object has, otherwise the tab that is already open,
+	// otherwise the object's first tab
+	private InfoPanelTabType GetInitialTab(SelectableObject selectedObject)
+	{
+		for (int i = 0; i < _chosenTabs.Count; i++)
+		{
+			if (selectedObject.ApplicableTabs.Contains(_chosenTabs[i]))
+			{
+				return _chosenTabs[i];
+			}
+		}
+		return selectedObject.ApplicableTabs.Contains(_currentTab) ? _currentTab : _tabButtons[0].Tab;
+	}
+
+	// Opens a tab because the player asked for it, and remembers the choice for later selections
+	private void ChooseTab(InfoPanelTabType tab)
+	{
+		_chosenTabs.Remove(tab);
+		_chosenTabs.Insert(0, tab);
+		ShowTab(tab);
+	}
+
+	// Moves to the next (1) or previous (-1) tab that the target object has, wrapping round
+	private void CycleTab(int direction)
+	{
+		for (int i = 1; i < _tabPages.Length; i++)
+		{
+			int index = ((int)_currentTab + direction * i + _tabPages.Length) % _tabPages.Length;
+			InfoPanelTabType tab = (InfoPanelTabType)index;
+			if (_targetObject.ApplicableTabs.Contains(tab))
+			{
+				ChooseTab(tab);
+				return;
+			}
+		}
+	}
+
+	// Whether key presses are currently going into a text field
+	private bool IsTyping()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+		{
+			return false;
+		}
+		InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return inputField != null && inputField.isFocused;
 	}
 
 	private void ShowTab(InfoPanelTabType tab)
@@ -82,6 +135,12 @@
 		{
 			Hide();
 			return;
+		}
+
+		if (Input.GetKeyDown(_cycleTabsKey) && !IsTyping())
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleTab(backwards ? -1 : 1);
 		}
 
 		for (int i = 0; i < _tabButtons.Length; i++)
